The reveal for a high-level settlement reward is spelled out twice, once for ordinary items and once for equipment, so adjusting its shake, sound or effects means keeping two copies in step. Define it once, with what players see and hear unchanged.

When a reward is level 4 or higher, the item branch and the equipment branch of Start each run the same sequence: a shake of 0.08 by 0.08 for 0.8, sound 165, effect 1058 on the GameObject, then effect 1059 unless clip is set. The two copies differ only in the whitespace before the last call. Nothing ties them together, so someone who retunes the shake or swaps an effect id in one branch can easily leave the other behind, and items and equipment would then reveal differently by accident.

I move those calls into one private method, PlayHighLevelReveal, and call it from both branches. It needs no parameters, because everything the sequence reads is either a constant or a member of the component: clip and gameObject. I considered pulling the whole level check into the helper, but the equipment branch also renames the object to chengzhuang at that level, and the item branch does not. A shared check would need a flag or a result just to carry that difference. Leaving the check and the rename where they are keeps the helper about the reveal only. The comment above the item branch's check still describes what each level gets, so it can stay.

Order matters a little here. The rename happens before the effects are played on the object, and since the call takes the place of the old sequence directly after it, that remains so. The clip test also has to travel with the effects: MoopingUpRewardItem sets clip to true on its items, while StatementWindow assigns only the item, so both outcomes are probably in use.

Take an item of level 4 with clip false: today it shakes, plays 165, then 1058 and 1059, and through the helper it does exactly the same. Equipment of level 4 with clip true is renamed, shakes, plays 165 and 1058, and skips 1059, both before and after. A level 3 item never reaches the helper, because the check stays at the call site. A test should pin those calls and their order for both reward types with clip on and off, plus the rename happening for equipment only.

@@ -28,11 +28,7 @@
 			// clip is set; lower levels get sound 164 and effect 1057.
 			if(iBase.itemLv >= 4)
 			{
-				WindowManager.GetInstance().shake(new Vector3(0.08f, 0.08f, 0), 0.8f);
-				AudioSystem.GetInstance().play(165);
-				EffectManager.GetInstance().play(1058, null, gameObject, null, null, EffectPort.PORT_UI);
-				if(!clip)
-				    EffectManager.GetInstance().play(1059, null, gameObject, null, null, EffectPort.PORT_UI);
+				PlayHighLevelReveal();
 			}
 			else
 			{
@@ -57,11 +53,7 @@
 			{
 				// Only the level-4-and-up equipment branch renames the GameObject.
 				name="chengzhuang";
-				WindowManager.GetInstance().shake(new Vector3(0.08f, 0.08f, 0), 0.8f);
-				AudioSystem.GetInstance().play(165);
-				EffectManager.GetInstance().play(1058, null, gameObject, null, null, EffectPort.PORT_UI);
-				if(!clip)
-					EffectManager.GetInstance().play(1059, null, gameObject, null, null, EffectPort.PORT_UI);
+				PlayHighLevelReveal();
 			}
 			else
 			{
@@ -79,6 +71,14 @@
 		UIEventListener.Get(gameObject).onClick += OnShowInfo;
 	}
 	
+	private void PlayHighLevelReveal() {
+		WindowManager.GetInstance().shake(new Vector3(0.08f, 0.08f, 0), 0.8f);
+		AudioSystem.GetInstance().play(165);
+		EffectManager.GetInstance().play(1058, null, gameObject, null, null, EffectPort.PORT_UI);
+		if(!clip)
+			EffectManager.GetInstance().play(1059, null, gameObject, null, null, EffectPort.PORT_UI);
+	}
+
 	void OnShowInfo(GameObject go) {
 		WindowManager.GetInstance().showWindow("ItemInfoWindow", true, "CT", onWindowLoadFinish);
 	}
